The time-revert skill keeps each moment of the local player's history in two separate lists, one for HP and SP and one for position and rotation, and has to add to and trim both in step. If the body lookup fails partway through a recording, the two stop matching. The rewind routine also mixes energy rules, stop conditions and movement in nested blocks that are hard to follow.

Please simplify this so that one recorded moment is one thing and the rewind reads plainly. Rewind path, timing, energy restore and the wait before use must stay as they are.

The skill stores what it knows about the past in mEnergyRecordList and mTransRecordList. OnTimeRecord adds one entry to each on every tick and then trims each with its own count check. Nothing ties entry three of one list to entry three of the other except the habit of always touching both. The comment above the trimming speaks of "the oldest snapshot" as if there were one, and that is the idea the data should express.

The separation has a real weak point. The energy entry is added first, then GetPlayerObj is called, and only after that does the position entry go in. If that lookup gives null, reading obj.transform throws with the energy list already one longer than the other. Whether the lookup can fail once the Table check has passed still has to be checked; it is probably rare, but the structure allows it.

The effect of one such failure would last. Say both lists hold 8 entries and _keepNumber is 8. The failed tick leaves 9 energy entries and 8 positions. The next good tick takes energy to 10 and removes one, leaving 9, while positions go to 9 and back to 8. Each check removes only a single entry, so the energy list stays at 9, and eventually its first entry is one tick older than the first position. With one list, the failed tick adds nothing at all, the exception still surfaces, and the next good tick goes from 8 to 9 and back to 8.

So I want a small type that holds one energy record and one transform record, and a single list of those. I keep csEnergyRecord as it is rather than folding its fields into a new flat class, because it is public and nested in a public class, and other code may refer to it; the same caution goes for csTransRecord. The combined type can be private, since only this skill's own bookkeeping needs it.

An alternative is to leave both lists and merely move the body lookup above the first Add. That still leaves the failure window open when the lookup gives null, because obj.transform is read after the first Add, and it leaves the double trimming and the unwritten rule that the indices match. Another is a generic bounded list used twice, which shares the trimming code while keeping the two histories apart. Neither removes the actual duplication, which is that one moment is stored as two things.

Building the snapshot belongs in its own method. OnTimeRecord then reads as three decisions: skip if there is no player to record, add a snapshot, drop the first entry if the count is past _keepNumber. Both records are complete before anything is added, and that ordering is what makes the pair indivisible. The energy types 0 and 1 and the false argument pass through untouched.

TimeRevert_co is the harder part to read. It declares revertEnergy, revertPos and revertRot with placeholder values at the top, fills the first through a conditional expression under a count check, and then tests it under two stacked if statements. The rule behind this is short: in single mode, with at least one record and a living player, set HP and SP to the oldest record. Early returns in a separate method say exactly that. With an oldest record of HP 80 and SP 20 and a current HP of 30, both forms set 80 and 20 in single mode; outside it, both leave 30 alone.

The order around that restore matters. The existing comment says health has to come back first so that an attack does not interrupt the rewind, so the restore stays ahead of the walk. I also keep the body lookup and the copying of the history ahead of it, and pass the copy to the restore method. Setting HP may well trigger other handlers, and working from the copy means both halves of the rewind use the same set of moments.

In the walk, the inner loop has a distance condition and two breaks, one for death and one for duringTime reaching mReverseTime. Those breaks leave only the inner loop, so the outer loop still runs through the remaining records, breaking out immediately each time without a yield. The outcome is that movement ends in that frame. Putting both stop conditions into the while condition after the distance test gives the same result: the remaining records are passed over with no movement, and the player is unfrozen. I keep the tests in their present order, distance, then alive, then time, so that nothing is evaluated earlier than it is now.

Take a body 2 units from a target. One frame covers 15% of the gap and leaves 1.7, the next leaves 1.445, and after nine frames the gap is about 0.46, which is under 0.5, so the walk moves to the next record. The new lines use the same 0.15 and 0.5, add Time.deltaTime after the step as before, and yield once per step, so those nine frames stay nine frames. At exactly 0.5 the comparison is still a strict greater-than, so no step is taken.

One detail I deliberately leave alone: the loop runs while i is greater than 0, so the position at index 0 is never a target even though the energy at index 0 is the one restored. With 8 snapshots the body heads for indices 7 down to 1, and with a single snapshot it does not move at all. That may or may not be intended, but changing it alters where players end up, and this work is about structure only.

Two smaller repetitions go along with this. The expression CharacterStatus.Instance.MinePlayerID is written out at each use in both the recording and the rewind, so a private property shortens it. A property rather than a cached field keeps each read fresh, as today, including the one that unfreezes the player after many frames. I type it as int, which is probably what the id already is. The usability check also spells out 0.5f next to mReverseTime; using mRecordingGap there still gives 4.5 and shows that the margin is one recording interval.

The comments need care as well. The summary at the top of the file and the one on the recording gap both talk about lists in the plural, which stops being true, so they have to speak of one history. The figure of 8 entries still follows from 4 and 0.5, and the remark about the copy shielding the walk from new snapshots still holds.

A test should pin down the behaviour that must not move: after nine ticks with a limit of 8 the first snapshot is gone and the second is oldest; energy returns only in single mode with a living player and a non-empty history; the walk goes newest first and stops at index 1; death or 4 accumulated in duringTime ends the movement and still unfreezes the player. The one new case worth covering is a body lookup that fails during recording, which should leave the history exactly as it was.

@@ -1,7 +1,7 @@
 /*
  * Rewinds the local player along their recent path. While the skill updates, it raises a static
  * event every 0.5, and each subscribed instance snapshots the player's HP, SP, position and
- * rotation into bounded lists. When SkillManager reports this skill used by a player this client
+ * rotation into one bounded list. When SkillManager reports this skill used by a player this client
  * maintains, a coroutine freezes the player, restores the oldest energy record in single mode, and
  * lerps the body back through the stored positions. ReleaseSkill removes the three event
  * subscriptions made in the constructor.
@@ -42,21 +42,35 @@
 		}
 		
 		/// <summary>
+		/// Everything recorded on one tick, so Energy and Trans always belong to the same moment.
+		/// </summary>
+		private class csSnapshot
+		{
+			public csEnergyRecord Energy;
+			public csTransRecord Trans;
+			
+			public csSnapshot(csEnergyRecord _energy, csTransRecord _trans)
+			{
+				Energy = _energy;
+				Trans = _trans;
+			}
+		}
+		
+		/// <summary>
 		/// The skill counts as usable from this time: first construction, then every time this
 		/// client's player becomes ALIVE.
 		/// </summary>
 		private float mInitTime;
 		private float mRecordingTime;
 		/// <summary>
-		/// With mReverseTime at 4, the lists keep (int)(4 / 0.5) = 8 entries.
+		/// With mReverseTime at 4, the history keeps (int)(4 / 0.5) = 8 snapshots.
 		/// </summary>
 		private float mRecordingGap = 0.5f;
 		/// <summary>
 		/// Length of the kept history, and also the cap on total rewind time in TimeRevert_co.
 		/// </summary>
 		private float mReverseTime = 4;
-		private List<csEnergyRecord> mEnergyRecordList = new List<csEnergyRecord>();
-		private List<csTransRecord> mTransRecordList = new List<csTransRecord>();
+		private List<csSnapshot> mHistory = new List<csSnapshot>();
 		
 		
 		public Skill_TimeRevert() { }
@@ -88,7 +102,7 @@
 			
 			// Use is blocked until 4.5 after mInitTime, which gives the history time to fill its 8
 			// slots.
-			if(Time.time - mInitTime < mReverseTime + 0.5f)
+			if(Time.time - mInitTime < mReverseTime + mRecordingGap)
 				return false;
 			
 			return true;
@@ -133,6 +147,14 @@
 		//**************************************
 		// Private
 		//**************************************
+		/// <summary>
+		/// Read fresh on every use, never cached.
+		/// </summary>
+		private static int MineID
+		{
+			get { return CharacterStatus.Instance.MinePlayerID; }
+		}
+		
 		private void Recording()
 		{
 			if(Event_TimeRecord != null)
@@ -146,22 +168,27 @@
 		private void OnTimeRecord(int _keepNumber)
 		{
 			if( (CharacterStatus.Instance == null) ||
-				(CharacterStatus.Instance.Table[CharacterStatus.Instance.MinePlayerID] == null) )
-				return;
-			
-			float nowHp = CharacterStatus.Instance.GetPlayerEnergy(CharacterStatus.Instance.MinePlayerID, 0, false);
-			float nowSp = CharacterStatus.Instance.GetPlayerEnergy(CharacterStatus.Instance.MinePlayerID, 1, false);
-			mEnergyRecordList.Add(new csEnergyRecord(nowHp, nowSp));
-			
-			GameObject obj = CharacterStatus.Instance.GetPlayerObj(CharacterStatus.Instance.MinePlayerID);
-			mTransRecordList.Add(new csTransRecord(obj.transform.position, obj.transform.rotation));
+				(CharacterStatus.Instance.Table[MineID] == null) )
+				return;
+			
+			mHistory.Add(TakeSnapshot());
 			
 			// New entries go on the end and the first one is removed once the count passes
 			// _keepNumber, so index 0 is always the oldest snapshot.
-			if(mEnergyRecordList.Count > _keepNumber)
-				mEnergyRecordList.RemoveAt(0);
-			if(mTransRecordList.Count > _keepNumber)
-				mTransRecordList.RemoveAt(0);
+			if(mHistory.Count > _keepNumber)
+				mHistory.RemoveAt(0);
+		}
+		
+		private csSnapshot TakeSnapshot()
+		{
+			float nowHp = CharacterStatus.Instance.GetPlayerEnergy(MineID, 0, false);
+			float nowSp = CharacterStatus.Instance.GetPlayerEnergy(MineID, 1, false);
+			GameObject obj = CharacterStatus.Instance.GetPlayerObj(MineID);
+			
+			return new csSnapshot(
+				new csEnergyRecord(nowHp, nowSp),
+				new csTransRecord(obj.transform.position, obj.transform.rotation)
+			);
 		}
 		
 		private void OnTimeRevert(int _user, string _skillID, SkillType _type, int _skItemID)
@@ -189,52 +216,27 @@
 		private IEnumerator TimeRevert_co()
 		{
 			// 這邊同時也順便阻止玩家的move動作
-			CharacterStatus.Instance.SetPlayerFreeze(CharacterStatus.Instance.MinePlayerID, true);
-			
-			// revertEnergy is set only in single mode with at least one record, to the oldest
-			// entry; otherwise HP and SP are left unchanged.
-			csEnergyRecord revertEnergy = null;
-			Vector3 revertPos = Vector3.zero;
-			Quaternion revertRot = Quaternion.identity;
+			CharacterStatus.Instance.SetPlayerFreeze(MineID, true);
+			
 			float duringTime = 0;
-			
-			// 拿最遠的那筆Record
-			if(mEnergyRecordList.Count > 0)
-				revertEnergy = (GameLogic.IsSingleMode)? mEnergyRecordList[0] : null;
-			GameObject myObj = CharacterStatus.Instance.GetPlayerObj(CharacterStatus.Instance.MinePlayerID);
+			GameObject myObj = CharacterStatus.Instance.GetPlayerObj(MineID);
 			// The copy keeps snapshots added while the coroutine yields out of the list being
 			// walked.
-			List<csTransRecord> revertData = new List<csTransRecord>(mTransRecordList);
+			List<csSnapshot> history = new List<csSnapshot>(mHistory);
 			
 			// 血量要先恢復，以免被攻擊中斷
-			if(CharacterStatus.Instance.IsMineAlive())
-			if(revertEnergy != null)
-			{
-				CharacterStatus.Instance.SetPlayerHP(CharacterStatus.Instance.MinePlayerID, revertEnergy.HP);
-				CharacterStatus.Instance.SetPlayerSP(CharacterStatus.Instance.MinePlayerID, revertEnergy.SP);
-			}
+			RestoreOldestEnergy(history);
 			
 			// 如果現在的位置和要回復的位置不同，就開始做復歸動作
-			for(int i = revertData.Count - 1; i > 0; i--)
+			for(int i = history.Count - 1; i > 0; i--)
 			{
 				// Records are visited newest first, and each target is approached until it is
 				// within 0.5 units.
-				revertPos = revertData[i].Pos;
-				revertRot = revertData[i].Rot;
+				csTransRecord target = history[i].Trans;
 				
-				while(Vector3.Distance(myObj.transform.position, revertPos) > 0.5f)
+				while(IsAwayFrom(myObj.transform, target) && CanKeepReverting(duringTime))
 				{
-					if(CharacterStatus.Instance.IsMineAlive() == false)
-						break;
-					
-					// duringTime adds up across all records, so the whole rewind stops after 4 of
-					// frame time; death also ends it.
-					if(duringTime >= mReverseTime)
-						break;
-					// Each frame covers 15% of the remaining gap: a gap of 2 units shrinks to 1.7,
-					// so the motion slows near each target.
-					myObj.transform.position = Vector3.Lerp(myObj.transform.position, revertPos, 0.15f);
-					myObj.transform.rotation = Quaternion.Lerp(myObj.transform.rotation, revertRot, 0.15f);
+					StepToward(myObj.transform, target);
 					duringTime += Time.deltaTime;
 					
 					yield return null;
@@ -242,7 +244,48 @@
 			}
 			
 			// The player is unfrozen however the walk ended.
-			CharacterStatus.Instance.SetPlayerFreeze(CharacterStatus.Instance.MinePlayerID, false);
+			CharacterStatus.Instance.SetPlayerFreeze(MineID, false);
+		}
+		
+		/// <summary>
+		/// Energy comes back only in single mode, with at least one snapshot and a living player;
+		/// otherwise HP and SP are left unchanged.
+		/// </summary>
+		private void RestoreOldestEnergy(List<csSnapshot> _history)
+		{
+			if(!GameLogic.IsSingleMode || (_history.Count == 0))
+				return;
+			if(CharacterStatus.Instance.IsMineAlive() == false)
+				return;
+			
+			// 拿最遠的那筆Record
+			csEnergyRecord oldest = _history[0].Energy;
+			CharacterStatus.Instance.SetPlayerHP(MineID, oldest.HP);
+			CharacterStatus.Instance.SetPlayerSP(MineID, oldest.SP);
+		}
+		
+		/// <summary>
+		/// _duringTime adds up across all records, so the whole rewind stops after 4 of frame
+		/// time; death also ends it.
+		/// </summary>
+		private bool CanKeepReverting(float _duringTime)
+		{
+			return CharacterStatus.Instance.IsMineAlive() && (_duringTime < mReverseTime);
+		}
+		
+		private static bool IsAwayFrom(Transform _body, csTransRecord _target)
+		{
+			return Vector3.Distance(_body.position, _target.Pos) > 0.5f;
+		}
+		
+		/// <summary>
+		/// Each call covers 15% of the remaining gap: a gap of 2 units shrinks to 1.7, so the
+		/// motion slows near each target.
+		/// </summary>
+		private static void StepToward(Transform _body, csTransRecord _target)
+		{
+			_body.position = Vector3.Lerp(_body.position, _target.Pos, 0.15f);
+			_body.rotation = Quaternion.Lerp(_body.rotation, _target.Rot, 0.15f);
 		}
 		
 	}
